The setters of MaxValue and MinValue on the limit state function are mirror images written out twice, and each tests for NaN twice to express one rule: NaN clears the bound, any other value becomes the resistance. A correction to one is easily forgotten in the other. The rule should be stated in one place, with both properties behaving exactly as they do today.

MaxValue and MinValue are two views on the same pair of properties, FailsWhen and Resistance. Each getter returns Resistance when FailsWhen matches its own direction and NaN otherwise, which is already as short as it can be. The setters are the awkward part. Each one picks a FailsWhen value with a conditional on NaN, then asks the negated question again to decide whether Resistance is touched. The two bodies differ only in which FailureEnum member sits on which side of the conditional, and the comment in MinValue says as much by calling itself a mirror of MaxValue.

The rule really has two cases, so I want it written as two cases, once. A private method, SetBound, takes the value, the direction in which that bound applies and the direction that clears it. With NaN it assigns the clearing direction and returns; otherwise it assigns the bounding direction and then Resistance. Each setter becomes a single call that names its two directions. I could let the method work out the opposite direction itself, but passing both keeps the pairing readable at each property. I leave the getters alone: a shared method for a single conditional expression would hide more than it saves.

Take a function with FailsWhen at TooHigh and Resistance 5. Setting MaxValue to NaN gives TooLow under the present lines, and Resistance stays 5, so MaxValue then reads NaN and MinValue reads 5. Under the new lines the NaN branch assigns TooLow and returns before Resistance is reached, so the result is identical. Setting MinValue to 3 on the same function gives TooLow and 3 both ways, with FailsWhen still assigned before Resistance.

That first example shows an odd side effect: clearing one bound makes the old resistance appear as the other. It is tempting to tidy this while I am here, but it follows from there being only one stored resistance and one direction, and callers may lean on it. ModelRunner copies both MinValue and MaxValue from a limit state function, and PythonModel replaces a NaN MaxValue with zero, so what these properties return matters outside the class. I therefore keep the behaviour and move its description onto the shared method. Infinite values need no special care, since they are not NaN and are stored as a resistance before and after.

Nothing public changes: the property names, types and accessors stay, and the new method is private, so no caller has to be adapted. A test should pin down four assignments, a number and NaN to each property, starting from both directions, and check FailsWhen and Resistance after each. The case most worth having is NaN assigned to a bound that is already clear, where neither FailsWhen nor Resistance may move. Swapped directions in one of the two calls are the likeliest slip, and those assertions would catch it at once.

@@ -138,16 +138,7 @@
             // Resistance acts as an upper bound only when failure is TooHigh; otherwise NaN is
             // returned.
             get => FailsWhen == FailureEnum.TooHigh ? Resistance : double.NaN;
-            set
-            {
-                // Setting NaN clears the bound by switching FailsWhen and keeping the old
-                // Resistance. Any other value sets both FailsWhen and Resistance.
-                FailsWhen = double.IsNaN(value) ? FailureEnum.TooLow : FailureEnum.TooHigh;
-                if (!double.IsNaN(value))
-                {
-                    Resistance = value;
-                }
-            }
+            set => SetBound(value, FailureEnum.TooHigh, FailureEnum.TooLow);
         }
 
         /// <summary>
@@ -160,16 +151,23 @@
         public double MinValue
         {
             get => FailsWhen == FailureEnum.TooLow ? Resistance : double.NaN;
-            set
-            {
-                // Mirror of MaxValue: NaN switches to TooHigh, any other value makes Resistance a
-                // lower bound.
-                FailsWhen = double.IsNaN(value) ? FailureEnum.TooHigh : FailureEnum.TooLow;
-                if (!double.IsNaN(value))
-                {
-                    Resistance = value;
-                }
-            }
+            set => SetBound(value, FailureEnum.TooLow, FailureEnum.TooHigh);
+        }
+
+        /// <summary>
+        /// Makes the value the resistance for the bounding failure direction. NaN clears the bound
+        /// by switching to the clearing direction and keeping the old resistance.
+        /// </summary>
+        private void SetBound(double value, FailureEnum boundingDirection, FailureEnum clearingDirection)
+        {
+            if (double.IsNaN(value))
+            {
+                FailsWhen = clearingDirection;
+                return;
+            }
+
+            FailsWhen = boundingDirection;
+            Resistance = value;
         }
 
         public bool Normalize
